Every time the server sends order updates and anything has changed, the order list is rebound to a brand-new sorted collection. The whole list is rebuilt, the scroll position jumps back to the top, and the row a driver was looking at disappears. This happens even when a single order's status changed.

The list should stay bound to one collection that is updated in place, highest ExpressPrice first, exactly as today, so only the affected rows change. Orders should return that same live collection rather than a new copy each time it is read.

Today the page keeps its data in `_orders`, but the list never sees that collection. The `Orders` getter builds a fresh ObservableCollection from `_orders.OrderByDescending(x => x.ExpressPrice)` on every read. Because of that, `UpdateOrders` has to tell the view about a merge by assigning `myList.ItemsSource = Orders` again. It does this whenever `flag` is set, which means whenever an order was added, replaced or removed.

Resetting ItemsSource makes the ListView throw away every cell and build them all again from the current template. The visible result is a full redraw and a scroll back to the top. On a page that is refreshed from the server repeatedly, that happens on nearly every poll that changes anything. Notifications from `_orders` itself are wasted, because nothing is bound to it.

What I want is one collection that the list is bound to for the life of the page, kept in the same order the sorted copy produces now. Then adding, replacing and removing orders raise item-level notifications, and the ListView inserts, refreshes, moves or deletes only those rows.

The obvious shortcut is to keep the copy and rebind less often, but that still rebuilds everything whenever something changes. Binding `_orders` while leaving it unsorted is not acceptable either, since the descending-price order is the point of the getter. So `_orders` itself has to stay sorted, and every mutation has to put the item where the sort would put it.

The subtle part is reproducing the old order exactly, including ties. OrderByDescending is stable, so among equal prices the copy shows orders in the order they sit in `_orders`. The old merge appends new orders and moves a replaced order to the end by removing and re-adding it. Therefore, in the old result an added or replaced order always ends up last among the orders with the same price.

I place each incoming order after every stored order whose price is higher or equal, stopping at the first one that is strictly cheaper. That matches the old order exactly, not just roughly.

For a replacement, I look for the target position as if the old entry were already gone. I do this by skipping its index while counting. If that position equals the old index, assigning `_orders[oldIndex] = order` gives the same list with a single Replace notification, so the row refreshes in place. Otherwise I assign and then call `Move(oldIndex, newIndex)`. ObservableCollection's move removes first and then inserts at the new index, which is the same frame the skip-based count uses.

Comparing prices needs care, because the type of `ExpressPrice` is probably numeric but isn't pinned down here. I compare with `Comparer<object>.Default`, which falls through to the value's own IComparable. That gives the same ordering as the default key comparer that OrderByDescending uses, including nulls sorting lowest if the property turns out to be nullable.

The lookups now go by index. For an existing entry I take the first index whose `OrderId` matches, which is the same entry `FirstOrDefault` found before. The deletion pass uses `RemoveAt(i)` instead of `Remove(_orders[i])`. That removes exactly the entry being checked rather than whatever `Equals` matches first. The existing `i--` step and its comment stay correct. Removing from a sorted list keeps it sorted.

A worked example. Suppose the list holds A (id 1, price 5) and B (id 2, price 20), and the server then sends A unchanged, B with price 3, and a new C (id 3, price 10). The old code leaves `_orders` as A, B, C and rebinds a copy sorted as C, A, B. The new code starts from B, A. B's replacement counts only A as higher or equal, so its place is 1; it is assigned at 0 and moved to 1, giving A, B. C is cheaper than nothing stored, so it is inserted at 0, giving C, A, B. The order is the same, but the view sees a replace, a move and an insert rather than a full rebuild.

A tie case: the list holds X (price 10) then Y (price 10), and X arrives changed with price 10 again. The old code removes X and appends it, giving Y, X. The new code skips X's index, counts Y as equal, finds place 1, and moves X after Y. The result is again Y, X.

The surrounding code has to follow. The constructor binds `myList.ItemsSource = _orders` right after `InitializeComponent`, so the list shows the collection from the start. The final rebind in `UpdateOrders` goes away, and so does `flag`, which only existed to decide whether to rebind.

In the null branch the `!IsEmpty` guard stays, so clearing still happens at the same times, but the rebind goes because clearing the bound collection is enough. The `IsEmpty` logic and the `Requested` filter are untouched. Duplicate ids in one incoming list still behave as before: the first copy is added, and a later unequal copy replaces it.

`Orders` changes in a way callers can notice. The getter returns `_orders` itself, no longer a snapshot. The setter still adopts the given collection as the backing store. It now also sorts that collection in place with a stable insertion sort built on `Move`, then binds it, so the invariant holds from then on. Code that adds to `Orders` directly could break the ordering. The only other user, though, is the tab page, which creates the page and calls `UpdateOrders`, and that keeps working with the same signature and the same visible order.

`SendStatusOrder` keeps looking up the order through `Orders`. Its comment about a sorted copy sharing objects with `_orders` becomes stale, so I reword it. The page header comment and the `UpdateOrders` summary describe copies and rebinding, so they need rewording too.

Tests should pin down the order after merges against what OrderByDescending on the old append/replace sequence would give, with ties included. They should check that the view is bound once and never rebound, that an unchanged price produces a Replace rather than Remove plus Add, and that the setter leaves a descending, stable order.

@@ -3,9 +3,10 @@
  * height when the device orientation changes. The orientation handler is subscribed through
  * MessagingCenter in the constructor, removed in OnDisappearing and added again in OnAppearing,
  * with _isSubscribed recording whether it is currently active. UpdateOrders merges an incoming
- * list into _orders by OrderId, and the Orders getter hands the view a copy sorted by
- * ExpressPrice. SendStatusOrder posts a status through DataService and then tells the matching
- * order to refresh its status text.
+ * list into _orders by OrderId in place, keeping it sorted by ExpressPrice, highest first; the
+ * list view and the Orders getter share that one collection, so only changed rows are redrawn.
+ * SendStatusOrder posts a status through DataService and then tells the matching order to
+ * refresh its status text.
  */
 using Acr.UserDialogs;
 using DeviceOrientation.Forms.Plugin.Abstractions;
@@ -56,16 +57,18 @@
         {
             get
             {
-                // Every read builds a new collection sorted by ExpressPrice, highest first, so
-                // prices 5, 20, 10 come out as 20, 10, 5; later changes to _orders do not reach a
-                // view bound to an earlier copy.
-                return new ObservableCollection<OrderInfo>(_orders.OrderByDescending(x => x.ExpressPrice));
+                // The list view is bound to this very collection, which is kept sorted by
+                // ExpressPrice, highest first, so prices 5, 20, 10 are held as 20, 10, 5 and every
+                // change made through UpdateOrders reaches the view at once.
+                return _orders;
             }
             set
             {
-                // Replaces the backing collection as given; the sorting only happens when Orders
-                // is read.
+                // The given collection becomes the backing collection: it is put in ExpressPrice
+                // order in place and bound to the list view.
                 _orders = value;
+                SortOrdersByPrice();
+                myList.ItemsSource = _orders;
             }
         }
     
@@ -78,6 +81,9 @@
             try
             {
                 InitializeComponent();
+                // The list view stays bound to _orders for the life of the page; UpdateOrders
+                // changes the collection in place instead of binding a new one.
+                myList.ItemsSource = _orders;
                 BackgroundColor = Color.FromHex("#c2C2C2");
                 if (Device.OS==TargetPlatform.Android)
                 {
@@ -132,8 +138,8 @@
             var result = await DataService.SetOrderStatus(orderId, orderStatus);
             if (result != null)
             {
-                // The sorted copy holds the same OrderInfo objects as _orders, so raising the
-                // change on the found order updates whichever cell is bound to it.
+                // Orders is the collection the list view shows, so raising the change on the
+                // found order updates whichever cell is bound to it.
                 var order = Orders.FirstOrDefault(x => x.OrderId == orderId);
                 if (order != null)
                     order.OnPropertyChanged("OrderStatusText");
@@ -174,8 +180,9 @@
         }
 
         /// <summary>
-        /// Merges the server list into _orders keyed by OrderId, and resets ItemsSource only when
-        /// something was added, replaced or removed.
+        /// Merges the server list into _orders keyed by OrderId. The collection is changed in place
+        /// and kept in ExpressPrice order, so the list view only sees the rows that were added,
+        /// replaced, moved or removed.
         /// </summary>
         public void UpdateOrders(List<OrderInfo> orders)
         {
@@ -184,11 +191,10 @@
             if (orders == null)
             {
                 // When the page is already marked empty, the list has been cleared before, so it
-                // is not cleared or rebound again.
+                // is not cleared again. The list view is bound to _orders and empties with it.
                 if (!IsEmpty)
                 {
                     _orders.Clear();
-                    myList.ItemsSource = Orders;
                 }
                 IsEmpty = true;
                 UserDialogs.Instance.Loading(null).Hide();
@@ -196,30 +202,29 @@
             }
 
             IsEmpty = false;
-            var flag = false;
-            // Only orders at or above Requested are merged: an unknown OrderId is appended, and
-            // one that differs by Equals from the stored entry is replaced by removing the old
-            // entry and adding the new one.
+            // Only orders at or above Requested are merged: an unknown OrderId is inserted at its
+            // place by ExpressPrice, and one that differs by Equals from the stored entry takes
+            // over that entry. The replacement stays in the same row when its price still fits
+            // there and is moved to its new place otherwise, after every order with a higher or
+            // equal price.
             foreach (var order in orders.Where(x => x.OrderStatus >= OrderStatus.Requested))
             {
-                var oldOrder = _orders.FirstOrDefault(x => x.OrderId == order.OrderId);
-                if (oldOrder == null)
-                {
-                    _orders.Add(order);
-                    if (!flag)
+                var oldIndex = IndexOfOrder(order);
+                if (oldIndex < 0)
+                {
+                    _orders.Insert(GetSortedIndex(order, -1), order);
+                    continue;
+                }
+
+                if (!order.Equals(_orders[oldIndex]))
+                {
+                    var newIndex = GetSortedIndex(order, oldIndex);
+                    // Replacing in place lets the list view refresh just this row; the move only
+                    // happens when the new price puts the order somewhere else.
+                    _orders[oldIndex] = order;
+                    if (newIndex != oldIndex)
                     {
-                        flag = true;
-                    }
-                    continue;
-                }
-
-                if (!order.Equals(oldOrder))
-                {
-                    _orders.Remove(oldOrder);
-                    _orders.Add(order);
-                    if (!flag)
-                    {
-                        flag = true;
+                        _orders.Move(oldIndex, newIndex);
                     }
                 }
             }
@@ -233,8 +238,7 @@
                 var newOrder = orders.FirstOrDefault(x => x.OrderId == _orders[i].OrderId);
                 if (newOrder == null)
                 {
-                    _orders.Remove(_orders[i]);
-                    flag = true;
+                    _orders.RemoveAt(i);
                     // Stepping back keeps the index on the element that moved into the freed slot;
                     // with ids 1, 2, 3 and incoming 1, 3, id 2 is removed at index 1 and index 1
                     // is checked again, now holding id 3.
@@ -243,13 +247,73 @@
                 }
             }
 
-            // Orders is a fresh copy, so the view shows the merged state only after it is
-            // reassigned here, once an order was added, replaced or removed.
-            if (flag)
-            {
-                myList.ItemsSource = Orders;
-            }
+            // The list view is bound to _orders, so the merged state is already on screen and the
+            // scroll position is kept; nothing is rebound here.
             UserDialogs.Instance.Loading(null).Hide();
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored order with the same OrderId, or -1.
+        /// </summary>
+        private int IndexOfOrder(OrderInfo order)
+        {
+            for (int i = 0; i < _orders.Count; i++)
+            {
+                if (_orders[i].OrderId == order.OrderId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns where the order belongs in _orders by ExpressPrice, highest first, after every
+        /// order with a higher or equal price. The entry at skipIndex is left out of the count, so
+        /// the result is the position once that entry is gone; -1 skips nothing.
+        /// </summary>
+        private int GetSortedIndex(OrderInfo order, int skipIndex)
+        {
+            var index = 0;
+            for (int i = 0; i < _orders.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+
+                if (CompareByPrice(_orders[i], order) < 0)
+                    break;
+
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts _orders in ExpressPrice order, highest first, by moving entries in place. Orders
+        /// with equal prices keep their relative order.
+        /// </summary>
+        private void SortOrdersByPrice()
+        {
+            for (int i = 1; i < _orders.Count; i++)
+            {
+                var target = i;
+                while (target > 0 && CompareByPrice(_orders[target - 1], _orders[i]) < 0)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    _orders.Move(i, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two orders by ExpressPrice with the default comparer that sorting uses; a
+        /// negative result means the first order is cheaper than the second.
+        /// </summary>
+        private static int CompareByPrice(OrderInfo first, OrderInfo second)
+        {
+            return Comparer<object>.Default.Compare(first.ExpressPrice, second.ExpressPrice);
         }
 
         protected override void OnAppearing()
